The buyer guide checks that the buyer is on the page it was made for only before its first pointer on his screen. After that it trusts the page. If he moves to another page while a talk or pointer is waiting for a tap, the guide still picks a prop, starts the search or buys a result on a page where that makes no sense. Both the Buyer and Buyer_Again guides should act for the player only while their own page is current, and end quietly otherwise. Buyer_Again must still finish normally after buying.

The guide serves two entries with one set of steps. Buyer is made for the choosing page, where IBuyer.state is 1, and Buyer_Again for the results page, where it is 2. Step1 compares the state with the number for its entry before it points at anything, and on a mismatch it calls FinishGuide and returns true. The rule is right, and its comment states it plainly: the guide goes on only on the page it was made for. What is missing is that the rule holds beyond that one moment.

Each pointer waits for a tap, and the player can take any length of time to give it. The callback passed to ShowGuide then acts straight away: SelectBuyProp for Buyer_Again, SelectProp and later OnClickFind for Buyer. None of these callbacks looks at the state again. Step2 and Step3 do not look at it either before they point, so for Buyer one check has to vouch for the service time talk, the prop and the search button together.

The buyer has a service time, so his page is probably not something only the player's taps can change. A reply from the server or the end of his stay could well move it while a pointer is up. I still have to check in the buyer module which transitions really happen, but the guide should not depend on the answer. It calls panel methods on the player's behalf, and those calls are only sensible on the page they belong to.

Take Buyer with state 1 when Step1 runs. The check passes, the talk opens, and suppose the state becomes 0 before the player taps. Today Step2 starts with flag at 0, sets it to 1, calls SelectGuideProp and points at secondPropItem. The tap calls SelectProp and flag becomes 2, so the step counts as a success. With the new lines Step2 reads state 0, which is not 1, calls FinishGuide and returns true. Neither selection call is made.

Take Buyer_Again with state 2 and the result list present. Step1 points at tfThird and flag is 1. If the state is 1 when the tap arrives, the present callback still calls SelectBuyProp and moves flag to 2. In the new version the callback sees 1 instead of 2, skips the purchase and puts flag back to 0. The next call of Step1 then meets its own page check at the top, finds the mismatch and ends the guide by the route it already has.

Going back to 0 is the part I like most. A separate value for a cancelled step would need its own branch in every step, next to the ones for 0 and 2. The value 0 already means that the step has to decide afresh whether it can start, and in all the steps on the buyer's screen that decision now includes the page. If the page happens to be right again by the next call, the pointer simply comes back, which is also a sensible result.

The check and the pointing each deserve one home. IsOnGuidePage holds the comparison, with PAGE_CHOOSE and PAGE_RESULT as names for the 1 and 2 that Step1 writes inline. PointAt holds the common call: the pointer on the right, text id 0, no npc and no talk, followed by the page check at the tap. The three pointers on the buyer's screen use exactly those arguments today, so they can share it without any difference in what the player sees.

Another way is to test the page inside each callback and leave the three ShowGuide calls as they are. That repeats the same condition and the same reset of flag in three places, and a later pointer could easily forget it, which is how the present gap looks. Testing only at the start of each step is shorter still, but it leaves open the wait between pointer and tap, which is the longest stretch of all.

The order inside Step2 matters. Buyer_Again passes through it after buying, and a purchase probably takes the buyer off the results page. If the page check came first, a guide that did its job would leave through FinishGuide as though something had gone wrong. So the existing early return for Buyer_Again stays ahead of the check, in Step2 and in Step3 alike, and only Buyer is ever held to the page in those two steps.

Step3 ends a little differently from Step2. It is the last step, so when the buyer is on another page it is enough to return true, the same way Buyer_Again already passes through it. Step2 has a step after it, and returning true alone would only move the guide on to the search button, so there I call FinishGuide first, just as Step1 does. In both cases flag is 0 at that point, so nothing is left over for the next run.

SelectGuideProp stays a direct call in Step2, ahead of the pointer and behind the page check. It runs when the step starts rather than at the tap, so the check at the top covers it. If the tap then comes on another page, the prop may stay selected in the panel although the guide ends. I leave that alone, because undoing it would need a panel call I do not know to exist, and the choosing page is no longer the current one by then.

There is one limit I accept. When the page changes while a pointer is up, the pointer stays until the player taps. Taking it down at once would mean closing the guide panel from outside, and I would first have to check how PanelGuide wants that done. What counts is that the tap no longer triggers anything on the wrong page. The guide is gone on the next call of the step, so the player loses a single tap and nothing else.

The actions go into PointAt as small lambdas rather than as method names. That way it does not matter whether SelectBuyProp, SelectProp or OnClickFind return something, just as it does not matter in the present callbacks. I write System.Action in full, since bringing in the whole System namespace beside UnityEngine invites clashes over names such as Random and Object. The tap still performs its action first and advances flag afterwards, so on the right page the sequence is what it is now.

A test should pin down both sides. With state 1 throughout, Buyer calls SelectGuideProp, SelectProp and OnClickFind once each, in that order. With the state changed before Step2, none of them is called and the guide finishes. With the state changed between a pointer and its tap, the matching action is not called and the next call of the step returns true. For Buyer_Again, a state that leaves 2 as a result of SelectBuyProp must still let Step2 return true without FinishGuide.

@@ -4,6 +4,9 @@
 /// Buyer guide, shared by the Buyer and Buyer_Again entries. Both walk to the buyer and open his
 /// screen. Buyer then shows his service time, picks the guided prop and starts the search;
 /// Buyer_Again buys from the found results. flag cycles 0/1/2 per step.
+/// On the buyer's screen the guide acts only while he is on the page it was made for. A tap that
+/// comes after he has left that page does nothing but put flag back to 0, and the step then ends
+/// the guide.
 /// </summary>
 public class GHandleBuyer : GuideHandlerBase
 {
@@ -12,9 +15,46 @@
     private const int STEP_2 = 2;
     private const int STEP_3 = 3;
 
+    // Pages of the buyer's screen, as numbered by IBuyer.state.
+    private const int PAGE_CHOOSE = 1;
+    private const int PAGE_RESULT = 2;
+
     private int flag = 0;
     private PanelLobby mPanelLobby;
     private PanelBuyer mPanelBuyer;
+
+    /// <summary>
+    /// True while the buyer is on the page this entry was made for: choosing for Buyer, the
+    /// results for Buyer_Again.
+    /// </summary>
+    private bool IsOnGuidePage()
+    {
+        int page = (guideEntry == GuideHandleEntry.Buyer) ? PAGE_CHOOSE : PAGE_RESULT;
+
+        return InstanceMng.instance.GetLogicModule<IBuyer>().state == page;
+    }
+
+    /// <summary>
+    /// Points at a target on the buyer's screen and runs onTap when the player taps it. The page
+    /// can change while the pointer waits, so it is checked again at the tap. On another page
+    /// onTap is skipped and flag goes back to 0, which makes the step check the page anew and end
+    /// the guide.
+    /// </summary>
+    private void PointAt(Transform target, System.Action onTap)
+    {
+        flag += 1;
+        PanelGuide.instance.ShowGuide(target, PointState.PS_RIGHT, 0, () => 
+        {
+            if (!IsOnGuidePage())
+            {
+                flag = 0;
+                return;
+            }
+
+            onTap();
+            flag += 1;
+        }, NpcShowState.SS_NONE, TalkState.TS_NONE);
+    }
 
     [AttrGuideHandleMethod(STEP_0, STEP_1)]
     public bool Step0()
@@ -55,9 +95,9 @@
             if (mPanelBuyer == null)
                 return false;
 
-            // The guide goes on only on the page it was made for: choosing (1) for Buyer, the
-            // results (2) for Buyer_Again. On any other page it ends.
-            if (InstanceMng.instance.GetLogicModule<IBuyer>().state != (guideEntry == GuideHandleEntry.Buyer ? 1 : 2))
+            // The guide goes on only on the page it was made for. On any other page it ends,
+            // also when the page changed before the tap on the third result.
+            if (!IsOnGuidePage())
             {
                 FinishGuide();
                 return true;
@@ -69,12 +109,7 @@
                 if (mPanelBuyer.thirdBuyPropItem == null)
                     return false;
 
-                flag += 1;
-                PanelGuide.instance.ShowGuide(mPanelBuyer.tfThird, PointState.PS_RIGHT, 0, () => 
-                {
-                    mPanelBuyer.SelectBuyProp();
-                    flag += 1;
-                }, NpcShowState.SS_NONE, TalkState.TS_NONE);
+                PointAt(mPanelBuyer.tfThird, () => mPanelBuyer.SelectBuyProp());
             }
             else
             {
@@ -107,17 +142,19 @@
     {
         if (flag == 0)
         {
-            // Buyer_Again ends after buying.
+            // Buyer_Again ends after buying, whatever page the buyer is on by then.
             if (guideEntry == GuideHandleEntry.Buyer_Again)
                 return true;
 
-            flag += 1;
+            // The page may have changed behind the service time talk or before the tap on the prop.
+            if (!IsOnGuidePage())
+            {
+                FinishGuide();
+                return true;
+            }
+
             mPanelBuyer.SelectGuideProp();
-            PanelGuide.instance.ShowGuide(mPanelBuyer.secondPropItem.transform, PointState.PS_RIGHT, 0, () => 
-            {
-                mPanelBuyer.SelectProp();
-                flag += 1;
-            }, NpcShowState.SS_NONE, TalkState.TS_NONE);
+            PointAt(mPanelBuyer.secondPropItem.transform, () => mPanelBuyer.SelectProp());
         }
         else if (flag == 2)
         {
@@ -137,12 +174,11 @@
             if (guideEntry == GuideHandleEntry.Buyer_Again)
                 return true;
 
-            flag += 1;
-            PanelGuide.instance.ShowGuide(mPanelBuyer.btnFind.transform, PointState.PS_RIGHT, 0, () => 
-            {
-                mPanelBuyer.OnClickFind();
-                flag += 1;
-            }, NpcShowState.SS_NONE, TalkState.TS_NONE);
+            // No search from another page. This is the last step, so returning true ends the guide.
+            if (!IsOnGuidePage())
+                return true;
+
+            PointAt(mPanelBuyer.btnFind.transform, () => mPanelBuyer.OnClickFind());
         }
         else if (flag == 2)
         {
